When the Ore game API is used, some of what a caller asks for never reaches the server, and nothing says so. A contest id given when starting a game, a cheat line layout given with a spin, and a cheat given with a mini-game win spin are all accepted and then silently dropped. Whoever is testing a machine cannot tell a dropped request from one the server ignored. Code holding the Ore provider should be able to learn which call dropped which argument, before the request goes out. Requests, results and callers that do not listen must stay as they are.

The provider takes calls shaped for IGameApi and passes them to GameApi, and the two do not line up everywhere. StartGame receives a contestId, but the request carries only gameTypeId and the session. Spin receives cheatLinesConfig, yet the argument list it sends ends with cheat and has no place for the layout. SpinMiniGameWin receives a SpinCheat and sends only gameSubTypeId, the session and choose. In all three the value simply disappears.

This matters most for cheats, because they exist so that somebody can force an outcome and look at it. If a layout is passed and the reels stop elsewhere, the tester has no way to know whether the server refused it or never got it. CustomCheatComponent already checks whether its gameApi is a GameApiOreProvider, so at least one consumer knows that this provider behaves differently. What it lacks is anything that tells it about a particular call.

Forwarding the values would be the obvious cure, but the calls as written offer no parameter for them, and extending the wire request is a matter for the server too. Throwing would be wrong: callers pass these arguments today and get a normal response, and a contest game that starts now must still start. A notification is the option that adds information without taking anything away. I put an ArgumentIgnored event on the concrete class, carrying the method name and the argument name, and I leave the interface alone so that no other implementation has to follow. The container registers the class by type, and an event needs nothing extra supplied to it.

The next question is when an argument counts as given. For the mini-game cheat the signature answers it: SpinCheat.None is the default and means nothing was asked. For the layout, null is the default, and I treat an empty array the same way because it describes no lines. For contestId there is no default, so I have to infer; ids are probably positive, and zero or a negative number probably means no contest, so only values above zero are reported. Spin also takes totalBet and does not send it, but every spin has a total bet, so reporting that would fire each time and bury the useful notices.

Timing needs care as well. The awaits here use ConfigureAwait(false), so code after them may run off the caller's synchronization context, which is a poor place to call a listener that may touch the UI. I therefore raise the event before the request, in the synchronous part of each method, so the handler runs on the caller's thread. The cost is that a handler which throws makes the returned task fail and keeps the request from being sent. I would rather state that in the event's comment than swallow the exception, since a broken listener should be noticed.

Take StartGame(12, 77). Under the present lines the request goes out with 12 and the session, and 77 leaves no trace. With the new lines the same request goes out, but a subscriber first receives "StartGame" and "contestId". StartGame(12, 0) sends the same kind of request and raises nothing.

For a spin with cheatLinesConfig holding one row, say { 1, 2, 3 }, the present code sends the cheat value and loses the row without a word. Afterwards the subscriber gets "Spin" and "cheatLinesConfig", while the arguments sent are identical. Passing null or an empty outer array stays quiet. With nobody subscribed, the null-conditional call does nothing, so such callers see no difference.

Tests should pin down one notice per dropped argument, with the exact method and argument names, and silence for contest ids of zero and below, for null and empty layouts, and for SpinCheat.None. They should also check that the notice arrives before GameApi is called, and that the arguments sent are the same with and without a subscriber. Using nameof for both strings keeps the notices in step with the signatures if a parameter is ever renamed.

@@ -40,11 +40,26 @@
         }
 
         /// <summary>
+        /// Raised with the method name and the argument name when a caller passes a value that the
+        /// request has no place for. The request is still sent, without that value.
+        /// Handlers run on the caller's thread before the request goes out; a handler that throws
+        /// fails the returned task, and the request is then not sent.
+        /// </summary>
+        public event System.Action<string, string> ArgumentIgnored;
+
+        /// <summary>
         /// Awaits with ConfigureAwait(false), as every async method here does, so the code after
         /// the await and the conversion may run off the caller's synchronization context.
+        /// The contest id is not sent; a positive one is reported through ArgumentIgnored.
         /// </summary>
         public async Task<StartGameResponseEx> StartGame(int gameTypeId, long contestId)
         {
+            // Zero and negative ids are taken to mean that no contest was asked for.
+            if (contestId > 0)
+            {
+                ReportIgnoredArgument(nameof(StartGame), nameof(contestId));
+            }
+
             var response = await _gameApi.StartGame(
                 gameTypeId,
                 _gameSession.Session)
@@ -63,6 +78,13 @@
             SpinCheat cheat = SpinCheat.None,
             int[][] cheatLinesConfig = null)
         {
+            // The request carries the cheat but not the line layout. An empty layout asks for
+            // nothing, so it is treated like a missing one.
+            if (cheatLinesConfig != null && cheatLinesConfig.Length > 0)
+            {
+                ReportIgnoredArgument(nameof(Spin), nameof(cheatLinesConfig));
+            }
+
             var response = await _gameApi.Spin(
                 gameSubTypeId,
                 linesCount,
@@ -131,6 +153,12 @@
         public async Task<SpinMiniGameWinResponse> SpinMiniGameWin(int gameSubTypeId,
             SpinCheat cheat = SpinCheat.None, int choose = 1)
         {
+            // Unlike Spin, this request has no place for a cheat.
+            if (cheat != SpinCheat.None)
+            {
+                ReportIgnoredArgument(nameof(SpinMiniGameWin), nameof(cheat));
+            }
+
             var response = await _gameApi.SpinMiniGameWin(
                 gameSubTypeId,
                 _gameSession.Session,
@@ -173,6 +201,15 @@
             return Convert<DonCollectResponse, MultiplyWinResponse>(response);
         }
 
+        /// <summary>
+        /// Must be called before the first await of a method, so that handlers run on the caller's
+        /// thread.
+        /// </summary>
+        private void ReportIgnoredArgument(string methodName, string argumentName)
+        {
+            ArgumentIgnored?.Invoke(methodName, argumentName);
+        }
+
         private TOut Convert<TIn, TOut>(TIn data)
         {
             // Looks up the converter on every call by the pair of generic types. For example, Spin
